An update batch knows the version it starts from, the version it should lead to, and the packages applied in between, but it cannot tell whether those packages actually connect. If one is missing or out of order, the batch still hands over its files and commands as if all were well, and the mistake would only surface while the update is being applied. A batch should be able to report the first place where its route breaks: which package, which version was reached and which was needed. The files and commands it hands over must stay as they are.

A batch carries two version properties, VersionFrom and VersionTo, and both are plain setters and getters over a field. Nothing relates them to the packages. RenewCommands projects each package into a command with its own pair of version texts, in order, without comparing one package's end to the next one's start. So the information needed to spot a broken route is all present, but nobody in this class puts it together.

That matters because of who consumes it. The starter takes RenewFiles and RenewCommands from the chosen batch and passes them on for download and renewal, and the catalogue builds a batch from the installed version. If ordering goes wrong on the way, the handed-over data looks perfectly normal. The batch is the one object holding the start, the target and the ordered packages together, so the question belongs here and not in each consumer.

Take a batch from 1.0 to 1.3 whose packages go 1.0 to 1.1 and then 1.2 to 1.3, assuming the versions print that way. Today RenewCommands yields two commands with exactly those pairs, and there is nothing to ask about the hole between 1.1 and 1.2. With the new FindRouteBreak the commands come out the same, and the method returns a result with Position 1, the second package, ReachedVersion 1.1 and NeededVersion 1.2.

The second kind of failure is a route that is sound but too short. With the same start and target, but packages 1.0 to 1.1 and 1.1 to 1.2, every neighbouring pair fits and only the end is missed. A check that looked only at neighbours would pass this. So after the loop I compare the version reached with VersionTo, and here the result has Position 2, no package, ReachedVersion 1.2 and NeededVersion 1.3. An empty batch with two different versions falls out of the same code as Position 0.

I considered a plain yes-or-no property, but it would leave the caller to repeat the walk to say anything useful about the cause. Throwing from RenewCommands is worse: it would turn a property that works today into one that can fail, and callers currently rely on simply getting an array. A small result class, UpdateRouteBreak, with null meaning that the route holds, gives the detail and leaves the decision about what to do with it to the caller.

For the comparison I use the text of the versions and not the RenewFileVersion objects. RenewCommands already turns each version into text with a null-safe ToString, and that text is what gets handed over, so two versions that read the same there should connect. I move that conversion into one private helper, VersionText, used both by the commands and by the check, so the two cannot drift apart. The values in the commands do not change: a set version still gives its ToString, and a missing one still gives null.

Missing versions need a deliberate rule. The existing null-safe conversion shows that a package may lack either version, and the batch's own versions may be unset too. I treat an unset version as something that cannot be compared and therefore as fitting, since reporting a break there would be a guess. The cost is that after a package without VersionTo the next one goes unchecked, though the walk resumes comparing from the one after. The comments on VersionFrom and VersionTo should state what leaving them unset means for the check, because that is now part of their meaning.

The rule does assume that a package applies to exactly the version in its VersionFrom. If some packages accept any version from VersionFrom upwards, the check would be too strict for them; that still has to be confirmed before a caller refuses a batch on the strength of it. For the same reason nothing calls the check automatically. I also compare the end with the batch's own VersionTo and not with FileVersion, which comes from Update as a separate string and may probably be formatted differently.

A test should pin down the connected route returning null, the gap in the middle and the short route with the values above, and a wrong first package giving Position 0 together with that package, which distinguishes it from the empty batch. It should cover an unset version on the batch and on a package in the middle, including that a later gap is still found. One more case should confirm that RenewCommands gives the same names and version texts, nulls included, for a batch whose route is broken.

@@ -7,6 +7,24 @@
 
 namespace UpdateItemOrdering
 {
+	/// <summary>
+	/// The place where the packages of a batch stop following one another.
+	/// </summary>
+	internal class UpdateRouteBreak
+	{
+		/// <summary>Zero-based place among the packages; the number of packages when only the end of the batch is missed.</summary>
+		public int Position { get; set; }
+
+		/// <summary>The package that does not fit; null when only the end of the batch is missed.</summary>
+		public UpdateItem Package { get; set; }
+
+		/// <summary>The version reached before this place.</summary>
+		public string ReachedVersion { get; set; }
+
+		/// <summary>The version needed at this place.</summary>
+		public string NeededVersion { get; set; }
+	}
+
 	internal class UpdateItemList : List<UpdateItem>
 	{
 		RenewFileVersion _versionFrom;
@@ -15,6 +33,7 @@
 		public UpdateItemList() : base()
 		{ }
 
+		/// <summary>The version the batch starts from; when it is not set, the start of the route is not checked.</summary>
 		public RenewFileVersion VersionFrom
 		{
 			get => _versionFrom;
@@ -24,6 +43,7 @@
 			}
 		}
 
+		/// <summary>The version the packages have to reach; when it is not set, the end of the route is not checked.</summary>
 		public RenewFileVersion VersionTo
 		{
 			get => _versionTo;
@@ -56,10 +76,37 @@
 
 		public RenewFile[] RenewFiles => Packages.Select(static p => new RenewFile { FileName = p.FileName, RemotePath = p.FullPath }).ToArray();
 
-		public RenewCommand[] RenewCommands => Packages.Select(static p => new RenewCommand { FileName = p.FileName, VersionFrom = p.VersionFrom?.ToString(), VersionTo = p.VersionTo?.ToString() }).ToArray();
+		public RenewCommand[] RenewCommands => Packages.Select(static p => new RenewCommand { FileName = p.FileName, VersionFrom = VersionText(p.VersionFrom), VersionTo = VersionText(p.VersionTo) }).ToArray();
 
 		/// <summary>The version the batch leads to.</summary>
 		public string FileVersion => Update?.VersionTo;
+
+		/// <summary>
+		/// Follows the packages from VersionFrom to VersionTo and gives the first place where they do not connect, or null when the route holds.
+		/// A version that is not set cannot be compared and counts as fitting.
+		/// </summary>
+		public UpdateRouteBreak FindRouteBreak()
+		{
+			var reached = VersionText(VersionFrom);
+			var position = 0;
+			foreach (var package in Packages)
+			{
+				var needed = VersionText(package.VersionFrom);
+				if (!Connects(reached, needed))
+					return new UpdateRouteBreak { Position = position, Package = package, ReachedVersion = reached, NeededVersion = needed };
+
+				reached = VersionText(package.VersionTo);
+				position++;
+			}
+
+			var target = VersionText(VersionTo);
+			return Connects(reached, target) ? null : new UpdateRouteBreak { Position = position, ReachedVersion = reached, NeededVersion = target };
+		}
+
+		private static bool Connects(string reached, string needed) => reached == null || needed == null || reached == needed;
+
+		/// <summary>The version as the commands hand it over; null when it is not set.</summary>
+		private static string VersionText(RenewFileVersion version) => version?.ToString();
 
 		public UpdateItemList Clone()
 		{
